When SubmitWorkOrder.load turns down a message tagged "i" because its work order is bad, the receiver gets only false. requestId still holds whatever it held before, so there is no way to tell the sender which request failed. After a failed load of such a message, callers should be able to read its request id from a read-only property, rejectedRequestId. It should be null when the last load succeeded, when the message is not tagged "i", or when no id can be read. The results of load, requestId, the exported message and the ToString text must stay as they are.

The message pairs a work order under "p" with a request id under "j", and the point of such an id is probably to let an answer be matched to its request. That matters most when the request is refused, and this is exactly where load gives the id up. If the work order does not load, the else branch returns false straight away, and the comment above it says that requestId is read only after the work order loads. The receiver knows that something was refused but not what to refuse by name.

The catch block has the same gap. If reading the work order throws instead of returning false, the exception is swallowed and the method falls through to return false. The caller sees the same bare result, again without the id, even though a perfectly good "j" may be sitting in the message.

The tempting fix is to read "j" before "p" and assign requestId early. I don't want that, because the existing comment promises that a bad work order leaves requestId unchanged, and callers may reuse an instance and rely on it. An early assignment would leave the object holding the old work order beside the new message's id, which is worse than having no id. It would also let an unreadable "j" stop the work order from being looked at, changing the order in which things fail.

So the id of a refused message gets a place of its own, rejectedRequestId, with a private setter because only load has any business filling it. I considered an out parameter on a second load, but that would need two entry points kept in step, and anyone calling through the base type would probably never reach the new one. A property leaves the signature and the boolean result of load alone.

The property must describe the last load only, so load clears it first, before the check for "C". Otherwise a refused message followed by a good one would leave the first id behind, and a receiver could answer the wrong request. Clearing at the very top also covers the early return for a message without the tag.

A message of another kind must not leave an id here, since its "j" could mean anything. The else branch is safe, as it is reached only once the tag has been accepted, but the catch block also covers the tag read itself. I therefore need a local flag, isSubmit, which turns true once the tag check has passed, and the catch block looks for the id only when it is set. The read itself goes into a small helper with its own try, because a failure there would otherwise escape from the catch block and make load throw where it returns false today. From the else branch it simply yields null for an id that cannot be read.

Take an instance whose requestId is "r1" and a message with "C" equal to "i", "j" equal to "r2" and a "p" that WorkOrder.load rejects. Today load returns false, requestId stays "r1", and "r2" is lost unless the caller digs into the JSON again. With the change load still returns false and requestId is still "r1", but rejectedRequestId is "r2". If the work order throws instead, the outcome is the same by way of the catch block. If the next message loads cleanly, load returns true and rejectedRequestId is back to null.

Some cases end in null by design: a refused message with no "j", one whose "j" cannot be read, and any message with a missing or different tag. A caller therefore cannot take null after a false result to mean that the message was of another kind, and the property's comment should spell out when it is null. I leave ToString and the export alone, since the new value is a note about the last load and not part of the message; putting it in either would alter text or data that others may depend on. The comment about the order of reading needs rewording, because "j" is now also read for a refused work order, though not into requestId.

Tests should pin the rejected work order and the throwing one separately, each checking that load returns false, that requestId keeps its earlier value and that the new property carries the message's id. A further test should load a refused message and then a good one on the same instance and expect null. The last ones should use a wrong tag together with a "j", and an unreadable "j" beside a rejected work order, expecting false and null with no exception in both.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the message tagged "i", which wraps one WorkOrder under "p" and a request id
  * under "j". The work order is exported and loaded through its own methods, and ToString shows it
- * nested in readable form.
+ * nested in readable form. When a message tagged "i" is turned down on load, its request id, if it
+ * can be read, is kept apart from requestId so that the receiver can still answer the sender.
  */
 using Assets.DorvaLia.json;
 using Assets.DorvaLia.socket;
@@ -12,6 +13,13 @@
     {
         public _protocol.pojo.WorkOrder workOrder { set; get; }
         public string requestId { set; get; }
+
+        /// <summary>
+        /// Request id of the message that the last load turned down. Null when the last load
+        /// succeeded, when that message was not tagged "i", or when it had no readable "j".
+        /// It is not part of the message, so neither the export nor ToString includes it.
+        /// </summary>
+        public string rejectedRequestId { private set; get; }
 
         public DorvaLiaJObject exportJSONObject()
         {
@@ -31,10 +39,14 @@
 
         /// <summary>
         /// Returns false when the tag is absent or is not "i", when WorkOrder.load rejects the "p"
-        /// object, or when a read throws.
+        /// object, or when a read throws. If the tag was "i", rejectedRequestId then holds the
+        /// request id of the message, as far as it can be read.
         /// </summary>
         public bool load(DorvaLiaJObject jSONObject)
         {
+            // Cleared first, so that an id from an earlier load is never taken for this one.
+            this.rejectedRequestId = null;
+            bool isSubmit = false;
             if (!jSONObject.isHasKey("C"))
             {
                 return false;
@@ -45,18 +57,20 @@
                 {
                     return false;
                 }
+                isSubmit = true;
                 if (jSONObject.isHasKey("p"))
                 {
                     DorvaLiaJObject tmpProtocol = jSONObject.get("p").asDorvaLiaJObject();
                     _protocol.pojo.WorkOrder tmpVar = new _protocol.pojo.WorkOrder();
-                    // requestId under "j" is read only after the work order loads, so a bad work
-                    // order also leaves requestId unchanged.
+                    // requestId is set from "j" only after the work order loads, so a bad work
+                    // order also leaves requestId unchanged. Its id goes to rejectedRequestId.
                     if (tmpVar.load(tmpProtocol))
                     {
                         this.workOrder = tmpVar;
                     }
                     else
                     {
+                        this.rejectedRequestId = readRejectedRequestId(jSONObject);
                         return false;
                     }
                 }
@@ -68,8 +82,32 @@
             }
             catch (System.Exception)
             {
+                // The tag read can throw too; the "j" of an unknown message is not a request id.
+                if (isSubmit)
+                {
+                    this.rejectedRequestId = readRejectedRequestId(jSONObject);
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the request id of a message that load turns down. Returns null when "j" is absent
+        /// or cannot be read, so that load still returns false instead of throwing.
+        /// </summary>
+        private static string readRejectedRequestId(DorvaLiaJObject jSONObject)
+        {
+            try
+            {
+                if (jSONObject.isHasKey("j"))
+                {
+                    return jSONObject.get("j").asString();
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            return null;
         }
 
         public override string ToString()
